A message carries a target ScheduledDate, and the class records the longest time Azure lets a queue message stay invisible. Nothing turns the two into an actual visibility delay. So every caller has to work out the delay itself, remembering to clamp it to the Azure maximum and to treat a past date as zero. The message should be able to give that delay itself.

The class holds `ScheduledDate`, defaulting to `DateTime.UtcNow`. It also holds `MaxQueueDelay`, a static value of six days, 23 hours, 59 minutes and 59 seconds, documented as the longest an Azure message can stay invisible. These two only matter together. When a message is put back on the queue, the visibility delay is the time left until `ScheduledDate`, and it must not exceed `MaxQueueDelay`. Today no member links them, so each worker probably repeats the subtraction and the clamping. Any worker that forgets the clamp passes a delay that the queue service rejects.

I want one instance method that takes the current UTC time and returns the delay. A read-only property might look neater, but Newtonsoft would serialize it into the message JSON. That would change the shared message format, which the doc comment says must match between workers and scheduled requests. A method leaves `AsStringValue` and `ValueOf` untouched. Taking `utcNow` as a parameter instead of reading `DateTime.UtcNow` inside keeps the result deterministic, so a test can pin it down. I also update the `MaxQueueDelay` comment to point to the new method.

There are three cases. A scheduled date at or before now gives `TimeSpan.Zero`, meaning the message should be visible immediately. A date further out than `MaxQueueDelay` gives exactly `MaxQueueDelay`. The caller then has to delay the message again when it reappears, and the doc comment says so. Anything in between is returned as is. I do not convert with `ToUniversalTime`, because a deserialized `Unspecified` date would then be shifted by the local offset. Both values are documented as UTC, which matches the default of `ScheduledDate`.

For example, with utcNow at 12:00 and `ScheduledDate` at 14:00 the same day, the result is two hours. With `ScheduledDate` ten days later, the result is 6.23:59:59. With `ScheduledDate` five minutes earlier, the result is zero. Tests should cover all three, plus the boundary where the delay equals `MaxQueueDelay` and is returned unchanged.

@@ -38,7 +38,8 @@
         public static readonly string StepComplete = "complete";
 
         /// <summary>
-        /// The maximum time for an Azure message can be invisible in a queue
+        /// The maximum time for an Azure message can be invisible in a queue. Use
+        /// <see cref="GetVisibilityDelay(DateTime)"/> to get a delay already limited to this value.
         /// </summary>
         public static readonly TimeSpan MaxQueueDelay = new TimeSpan(6, 23, 59, 59);
 
@@ -90,6 +91,23 @@
         }
 
         /// <summary>
+        /// Computes how long the message should stay invisible in the queue, measured from <paramref name="utcNow"/>
+        /// to <see cref="ScheduledDate"/> (both UTC). A scheduled date in the past gives zero, and a delay longer than
+        /// <see cref="MaxQueueDelay"/> is capped, in which case the message must be delayed again when it reappears.
+        /// </summary>
+        /// <param name="utcNow">The current UTC time</param>
+        /// <returns>TimeSpan between zero and <see cref="MaxQueueDelay"/></returns>
+        public TimeSpan GetVisibilityDelay(DateTime utcNow)
+        {
+            TimeSpan delay = ScheduledDate - utcNow;
+            if (delay <= TimeSpan.Zero) {
+                return TimeSpan.Zero;
+            }
+
+            return delay > MaxQueueDelay ? MaxQueueDelay : delay;
+        }
+
+        /// <summary>
         /// Converts the current object into a JSON string -- see <see cref="ValueOf(string)"/>
         /// </summary>
         /// <returns>JSON string</returns>
